The entry trigger of the seven-argument texture draw block is hard to check by eye. All the unboxing casts sit in one very long call, and the same input-to-output copy is then written out seven times. Make it easy to see which input feeds which argument and output, without changing what is drawn, forwarded or triggered, or what happens when a cast fails.

In does three things: it draws, it passes each input on to its output, and it fires the triggers. The draw is a single statement with seven casts on one line, so finding the third argument or telling topBorderIn from bottomBorderIn means scrolling sideways. Below it come seven assignments of the same shape, each spelling out Value on both sides and differing only in the variable names. A reversed or mismatched pair would be easy to miss there, because the useful part of each line is buried in the repeated part.

I want the copy rule stated once, so a small private static helper takes the input and the output and performs the assignment. In then only lists the pairs, source first. The draw call keeps its casts and its argument order, but with one argument per line, so it can be compared with that list. I considered unboxing into typed locals and handing those to the outputs too, but that would box fresh Rect and Int32 values and would read every input before any output is written. Today each input is read again just before its own output is set, and pairwise copying keeps that. Looping over arrays of inputs and outputs would save a few lines, but it would separate the names that ought to sit side by side, and allocate on each trigger unless the arrays were stored.

Ordering is what must not move. The comment above the call promises that a failed unboxing leaves the outputs unwritten and the triggers unfired. The casts therefore stay inside the draw call, evaluated left to right, and all forwarding comes after it. The helper does no casting, so it adds no new way to fail on a wrong type. It does rely on Variable being a reference type, since the output is now set through a parameter; that is probably so for a block variable, but it should be confirmed before this goes in.

Take a screenRect of Rect(0, 0, 100, 50) and a leftBorder of 4, with the other inputs valid. Under the present lines the draw receives both, screenRectOut and leftBorderOut end up with those same values, and ActivateTrigger runs followed by ActivateCustomTriggers. Under the new lines the result is identical. If leftBorderIn instead holds a boxed Int64 of 4, the cast to Int32 throws InvalidCastException in both versions, before screenRectOut or any other output is touched.

A test should give all seven inputs distinct values, particularly the four borders, and check that each output matches its own input; equal borders would hide a swapped pair. A second case should put the wrong boxed type in bottomBorderIn, the last cast to be evaluated, and check that the outputs keep their earlier values and no trigger fires. The public fields and the In entry point keep their names, so existing graphs have nothing to adapt to.

@@ -41,14 +41,21 @@
 		public void In() {
 			// sourceRect sits between texture and the borders. An unboxing failure on either Rect
 			// or on any border throws here, so no output is written and neither trigger fires.
-			Graphics.DrawTexture((Rect)screenRectIn.Value, (Texture)textureIn.Value, (Rect)sourceRectIn.Value, (Int32)leftBorderIn.Value, (Int32)rightBorderIn.Value, (Int32)topBorderIn.Value, (Int32)bottomBorderIn.Value);
-			screenRectOut.Value = screenRectIn.Value;
-			textureOut.Value = textureIn.Value;
-			sourceRectOut.Value = sourceRectIn.Value;
-			leftBorderOut.Value = leftBorderIn.Value;
-			rightBorderOut.Value = rightBorderIn.Value;
-			topBorderOut.Value = topBorderIn.Value;
-			bottomBorderOut.Value = bottomBorderIn.Value;
+			Graphics.DrawTexture(
+				(Rect)screenRectIn.Value,
+				(Texture)textureIn.Value,
+				(Rect)sourceRectIn.Value,
+				(Int32)leftBorderIn.Value,
+				(Int32)rightBorderIn.Value,
+				(Int32)topBorderIn.Value,
+				(Int32)bottomBorderIn.Value);
+			Forward(screenRectIn, screenRectOut);
+			Forward(textureIn, textureOut);
+			Forward(sourceRectIn, sourceRectOut);
+			Forward(leftBorderIn, leftBorderOut);
+			Forward(rightBorderIn, rightBorderOut);
+			Forward(topBorderIn, topBorderOut);
+			Forward(bottomBorderIn, bottomBorderOut);
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
@@ -57,5 +64,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Passes the Value of an input on to its output as it is, without casting it.
+		/// </summary>
+		private static void Forward(Variable input, Variable output) {
+			output.Value = input.Value;
+		}
+
 	}
 }
